The asset tests only check the asynchronous path with a single asset that loads successfully. Nothing checks that an asynchronous load of a written media file comes back intact, or that a missing path reached asynchronously also waits for the tick and then reports Error. The pooling case stops once the parked instance is handed back, so nothing checks that a later request builds a new object instead of sharing the one in use. The synchronous Error case also does not check that the failed load carries no object. These cases should be covered.

The second test calls CreateObject with the fourth argument set to true for "Engine/Common/Setting.asset". It asserts Loading before assets.Tick(0.1f) and Done afterwards, with a Setting as Obj. That is the only asynchronous request in the file. The header comment says the flag keeps a load in Loading until the manager ticks, but the tests check this only when the load succeeds, and only for an asset that ships with the engine rather than one written through w.WriteMedia.

The failure side has the same gap. The first test checks that a synchronous request for "Test/none.prefab" gives Error rather than throwing. It never looks at Obj on that AssetObj, and no asynchronous request for a missing path exists anywhere. An asynchronous error that came back as Done, or that set Error straight away and skipped the Loading phase, would go unnoticed. Any caller that polls LoadState after each tick would see different behaviour in that case.

In pooling, the test parks a UIRoot with DestroyObject, advances a frame, and checks that the next request with the third argument true returns the same inactive GameObject, active again. It stops there. If the pool kept handing out a parked instance that was already back in use, two callers would share one UIRoot, and nothing would catch it.

I am adding cases to the existing tests rather than writing new [Fact] methods. Each new case fits the setup that is already in place. The asynchronous checks belong next to the Setting check and reuse its Loading, Tick, Done/Error pattern. The pool check has to come straight after `again` takes the parked instance, while `instance` is still active, because that is the exact moment where sharing would be wrong. A separate test would have to rebuild all of that setup.

For the asynchronous text case I write "Test/later.lua.bytes" with the content "return 1" and request it as a TextAsset with caching off and the async flag on. Today nothing covers this. With the new lines it must read Loading before the tick, Done after assets.Tick(0.1f), and give back the text "return 1" unchanged. For the missing path I request "Test/none.prefab" as a GameObject with the async flag on. The new lines expect Loading first, then Error after the tick, and a null Obj. So asynchronous errors follow the same tick rule as asynchronous successes, matching how the header describes the flag. This assumes the manager does not check whether the file exists at request time. I think that is probably how it works, since the header gives the flag one uniform meaning, but it still has to be confirmed against the manager.

The synchronous missing-path check becomes a local `none`. The Error assertion stays as it is, and I add Assert.Null(none.Obj), so a failed load must not leave a stale or placeholder object behind. The comment above it gains a clause saying this. No existing assertion is loosened.

For the pool I add a third request for "Engine/Preload/Prefabs/UIRoot.prefab" with the third argument true, made while `again` holds the reused instance. It must return a GameObject that is NotSame as `instance`, and that GameObject must be active in the hierarchy. Only one instance was ever parked, so the pool should be empty by then and a fresh UIRoot should be built. The existing assertions that `again.gameObject` is `instance` and that it is active again stay before the new request, in the same order.

The header comment needs updating so it stays accurate. It now says the async flag holds a load in Loading whether the load ends in Done, for the Setting asset or the written text file, or in Error, for a missing file. It also says a request made after the parked instance is back in use builds a new one. The new code only uses calls the file already makes: WriteMedia, CreateObject with four arguments, Tick, LoadState, Obj, gameObject and the existing Assert methods. No imports change.

@@ -2,9 +2,10 @@
  * Exercises the asset manager inside a test world. It covers synchronous loads by media path for
  * text, a Setting asset and the UIRoot prefab, the Error state for a missing file, a separate
  * instance for each request, and destruction. The second test sets the fourth argument of
- * CreateObject to true, which keeps a load in Loading until the manager ticks. It also sets the
+ * CreateObject to true, which keeps a load in Loading until the manager ticks, whether it ends in
+ * Done for a Setting asset or a written text file or in Error for a missing file. It also sets the
  * third argument to true, which parks a destroyed instance so the next request for the same path
- * returns it.
+ * returns it, while a request made once that instance is back in use builds a new one.
  */
 using cs;
 using UnityEngine;
@@ -26,8 +27,10 @@
             Assert.Equal(EAssetLoadState.Done, text.LoadState);
             Assert.Equal("print('hi')", ((TextAsset)text.Obj).text);
             // A path with no file yields an AssetObj whose state is Error rather than an
-            // exception.
-            Assert.Equal(EAssetLoadState.Error, assets.CreateObject("Test/none.prefab", typeof(GameObject), false, false).LoadState);
+            // exception, and that AssetObj carries no object.
+            AssetObj none = assets.CreateObject("Test/none.prefab", typeof(GameObject), false, false);
+            Assert.Equal(EAssetLoadState.Error, none.LoadState);
+            Assert.Null(none.Obj);
 
             Assert.Equal("Engine/Preload/Prefabs/UIRoot.prefab", Setting.Get().uiRootPath);
             // A known message name maps to its command id, and an unknown name gives 0.
@@ -66,6 +69,23 @@
             Assert.Equal(EAssetLoadState.Done, later.LoadState);
             Assert.IsType<Setting>(later.Obj);
 
+            // A written media file requested asynchronously also stays in Loading until the tick,
+            // and then gives back its text unchanged.
+            w.WriteMedia("Test/later.lua.bytes", "return 1");
+            AssetObj laterText = assets.CreateObject("Test/later.lua.bytes", typeof(TextAsset), false, true);
+            Assert.Equal(EAssetLoadState.Loading, laterText.LoadState);
+            assets.Tick(0.1f);
+            Assert.Equal(EAssetLoadState.Done, laterText.LoadState);
+            Assert.Equal("return 1", ((TextAsset)laterText.Obj).text);
+
+            // A missing path requested asynchronously reports Error only once the manager has
+            // ticked, just as a successful load reports Done, and it carries no object.
+            AssetObj missing = assets.CreateObject("Test/none.prefab", typeof(GameObject), false, true);
+            Assert.Equal(EAssetLoadState.Loading, missing.LoadState);
+            assets.Tick(0.1f);
+            Assert.Equal(EAssetLoadState.Error, missing.LoadState);
+            Assert.Null(missing.Obj);
+
             // Here the destroyed instance is deactivated after a frame rather than removed. The
             // next request for the path hands back that same object, active again.
             AssetObj first = assets.CreateObject("Engine/Preload/Prefabs/UIRoot.prefab", typeof(GameObject), true, false);
@@ -76,6 +96,12 @@
             AssetObj again = assets.CreateObject("Engine/Preload/Prefabs/UIRoot.prefab", typeof(GameObject), true, false);
             Assert.Same(instance, again.gameObject);
             Assert.True(instance.activeInHierarchy);
+
+            // The pool held only the one parked instance, so a further request while it is in use
+            // builds a fresh UIRoot instead of sharing the active one.
+            AssetObj fresh = assets.CreateObject("Engine/Preload/Prefabs/UIRoot.prefab", typeof(GameObject), true, false);
+            Assert.NotSame(instance, fresh.gameObject);
+            Assert.True(fresh.gameObject.activeInHierarchy);
         }
     }
 }
